Bus stops can only be switched active/inactive or deleted one per request. An admin clearing out a route has to send a call for every stop and piece the outcome together from separate replies.

Let a client send a JSON array of ids to POST api/busstops/toggleactive and POST api/busstops/delete. The reply should say which ids succeeded and which failed, and be a "400" failure only if none succeeded or the list is unusable. A repeated id counts once, and a request may cover at most 100 stops. The single-stop endpoints must answer exactly as they do today.

Delete takes one id from the route, awaits svc.Delete(id), and answers either "Deleted" or the failure "Failed to delete bus stop" tagged "400". The header comment says toggle follows the same pattern, and its success reply is the fixed text "Toggled". Neither reply names the stop it concerns, which is fine for one stop but awkward once an admin has selected several: the client must fire a request per stop and match each reply to its id itself.

What is missing is therefore a way to name several stops at once and get one answer covering all of them. The service already does the per-stop work and reports success as a boolean, so I can build this entirely in the controller. A batch method on IBusStopService could perhaps do the job in fewer database trips, but it would reach into the service contract and its implementation for what is mainly a convenience at the HTTP edge.

I want new routes rather than an optional body on the existing ones. The single delete uses the DELETE verb with the id in the path, and a body on DELETE is poorly supported by some clients and proxies. POST to the literal segments toggleactive and delete avoids that. Neither literal is a number, so neither can match a template constrained by {id:long}, and the existing routes keep their meaning. The body is just an array such as [12, 15], since there is nothing else to say yet.

The awkward case is partial success. Calling the whole batch failed because one of twenty stops could not be deleted would hide nineteen real deletions, while a plain "Deleted" would hide the failure. So a successful envelope carries two id lists, Succeeded and Failed, in a small BusStopBatchResult type, plus a message with the counts. Only when no id succeeds does the reply become a "400" failure, which matches how a failed single write is tagged.

Take delete with [12, 15, 15, 40], where the service refuses 40. Today that is four DELETE requests; 12 and the first 15 answer "Deleted", 40 answers "Failed to delete bus stop", and the second 15 probably fails as well because the stop is already gone. With the batch route the ids reduce to 12, 15 and 40, and one reply holds Succeeded [12, 15], Failed [40] and the message "Deleted 2 of 3". If the body is [40] alone, the reply is "Failed to delete bus stops" with "400".

Removing duplicates matters even more for toggling. If [7, 7] ran the service twice, the second call would probably put the stop back where it started while reporting success both times. Distinct turns that into one call and the message "Toggled 1 of 1". It also keeps the counts honest, since the total in the message is the number of different stops rather than the raw length of the array.

Both actions need the same checks, loop and reply, so they share a private RunBatch that takes the service call as a delegate along with the words for the messages. It awaits the calls one after another instead of using Task.WhenAll, because the service probably sits on a scoped database context that does not tolerate concurrent use. Running in sequence is also why I cap a batch: with MaxBatchSize at 100, one request cannot tie up the server with an unbounded run. The limit applies after duplicates are dropped, so 101 different ids are refused before any stop is touched, while 100 ids plus a repeat still go through.

A missing list and an empty one both end in "No bus stop ids given" with "400", inside the usual envelope. The ids parameter is nullable so that a null can reach that check; whether a completely empty body gets that far or is turned away by model binding depends on the framework version and settings, and still has to be checked. The batch is not a transaction: if the service throws partway through, the exception propagates and the stops already handled stay handled. I accept that, because hiding it would mean inventing error handling that the single delete does not have.

The header comment describes when a write is tagged "400", so it needs a sentence on the batch rule. Tests with a stub service should pin down the mixed result above, a batch where everything fails, [7, 7] reaching the service once, exactly 100 ids being accepted, and 101 being refused with no service call at all. One more check that DELETE on a single id still answers "Deleted" guards the existing contract.

@@ -3,7 +3,9 @@
  * Every result is wrapped with Envelope.Ok or Envelope.Fail under HTTP 200. Lookups takes no body
  * and returns the GetBootstrapLookups result unchanged. The list, read, save, toggle and delete
  * actions follow one pattern: a read that finds nothing is tagged "404", and a failed write is
- * tagged "400".
+ * tagged "400". The batch toggle and delete actions call the service once per distinct id and
+ * report each id's outcome; they are tagged "400" only when the id list is unusable or no id
+ * succeeds.
  */
 using Admin.DTO;
 using Admin.Models.Common;
@@ -14,11 +16,23 @@
 
 namespace AdminApi.Controllers.OfflineInventory.Transport;
 
+/// <summary>
+/// Outcome of a batch toggle or delete: every distinct id sent is in exactly one of the lists.
+/// </summary>
+public class BusStopBatchResult
+{
+    public IReadOnlyList<long> Succeeded { get; init; } = Array.Empty<long>();
+    public IReadOnlyList<long> Failed { get; init; } = Array.Empty<long>();
+}
+
 [ApiController]
 [Route("api/busstops")]
 [Authorize]
 public class BusStopController : ControllerBase
 {
+    // Batches run one service call per id, so their length is bounded.
+    private const int MaxBatchSize = 100;
+
     private readonly IBusStopService svc;
 
     public BusStopController(IBusStopService service) => svc = service;
@@ -72,6 +86,10 @@
         return Ok(Envelope.Ok("Toggled"));
     }
 
+    [HttpPost("toggleactive")]
+    public Task<ActionResult<ApiResponse<BusStopBatchResult>>> ToggleMany([FromBody] List<long>? ids)
+        => RunBatch(ids, async id => await svc.Toggle(id), "toggle", "Toggled");
+
     [HttpDelete("{id:long}")]
     public async Task<ActionResult<ApiResponse<object?>>> Delete(long id)
     {
@@ -80,4 +98,33 @@
             return Ok(Envelope.Fail("Failed to delete bus stop", "400"));
         return Ok(Envelope.Ok("Deleted"));
     }
+
+    [HttpPost("delete")]
+    public Task<ActionResult<ApiResponse<BusStopBatchResult>>> DeleteMany([FromBody] List<long>? ids)
+        => RunBatch(ids, async id => await svc.Delete(id), "delete", "Deleted");
+
+    private async Task<ActionResult<ApiResponse<BusStopBatchResult>>> RunBatch(
+        List<long>? ids, Func<long, Task<bool>> action, string verb, string pastVerb)
+    {
+        // A repeated id must run once only; toggling it twice would undo the first toggle.
+        var distinct = ids?.Distinct().ToList() ?? new List<long>();
+        if (distinct.Count == 0)
+            return Ok(Envelope.Fail("No bus stop ids given", "400"));
+        if (distinct.Count > MaxBatchSize)
+            return Ok(Envelope.Fail($"At most {MaxBatchSize} bus stops per request", "400"));
+
+        var succeeded = new List<long>();
+        var failed = new List<long>();
+        foreach (var id in distinct)
+        {
+            var success = await action(id);
+            (success ? succeeded : failed).Add(id);
+        }
+
+        if (succeeded.Count == 0)
+            return Ok(Envelope.Fail($"Failed to {verb} bus stops", "400"));
+        return Ok(Envelope.Ok(
+            new BusStopBatchResult { Succeeded = succeeded, Failed = failed },
+            $"{pastVerb} {succeeded.Count} of {distinct.Count}"));
+    }
 }
